On the item result screen, one box prefab that fails to load, or one that lacks its icon component, throws out of the treasure box setup. Every drop after it goes missing, and the error never says which box or drop type was at fault. An unknown drop type vanishes silently. A bad box should cost only itself, the remaining drops should still appear, and each problem should be logged clearly.

SetTreasureBox picks a prefab by drop_type, passes the result of Resources.Load straight to Instantiate, and for types 2 and 3 calls SetData on whatever GetComponent returns. Neither result is checked. If the prefab is absent, Instantiate receives null and throws an ArgumentException that mentions no path; if the ResultIcon is absent, SetData is called on null and gives a NullReferenceException. Either one leaves the foreach, so the later drops are never handled. The null check on instantiate after the branches looks like protection, but a failed load never gets that far. It only catches a type that matched no branch, and then it continues without a word.

The three branches repeat the same load and instantiate steps, so I want the checks in one private helper that takes the path, the drop and whether the box carries an icon. It returns null when the prefab is missing, which makes the existing null check do the skipping. Wrapping the loop body in a try/catch would also keep the loop going, but it would hide unrelated faults and still could not name the missing asset. The helper knows the path and drop_type, so its message can state both.

The type 1 branch needs care. Today m_Next is set only after the gold box is instantiated. If I merely skipped a missing gold box and left the flag unset, the reward would quietly lose its effect. The comment in SetTreasureBox ties m_Next to a drop having type 1, not to its box being displayed, so I set the flag before trying to create the box. For a missing ResultIcon I keep the box and log the fault, because a box without its data still tells the player that something dropped. Type 0 stays a silent skip, since it has its own explicit branch; any other unmatched type gets a warning, as it probably means the data and this screen disagree.

Take drops of types 2, 1 and 3 with the Silverbox prefab missing. At present the first drop throws, no box is added and m_Next stays false. With the checks, one error names UI/Result/Silverbox and drop_type 2, the gold and copper boxes are added, and m_Next is true. A single drop of type 7 adds nothing in either case, but now leaves a warning containing 7.

Result moves to this screen by scene name, and the tutorial walk test taps its m_OkButton; neither depends on a signature I touch. With all prefabs intact, each box is still created, and each silver or copper box given its data, before it joins the grid. A test should pin down that a missing prefab leaves the other boxes in place, that a type 1 drop sets m_Next even without its box, and that type 0 logs nothing.

@@ -106,6 +106,28 @@
 		m_state = null;
 	}
 
+	// Returns null, after logging the path and drop type, when the box prefab cannot be loaded.
+	// A box without its ResultIcon is logged too, but is still returned and shown.
+	private GameObject CreateBox(string path, Drop drop, bool hasIcon)
+	{
+		UnityEngine.Object prefab = Resources.Load(path);
+		if(prefab == null) {
+			Debug.LogError(string.Format("ItemResult: prefab '{0}' for drop_type {1} could not be loaded, box skipped", path, drop.drop_type));
+			return null;
+		}
+
+		GameObject box = (GameObject)Instantiate(prefab);
+		if(hasIcon) {
+			ResultIcon icon = box.GetComponent<ResultIcon> ();
+			if(icon == null) {
+				Debug.LogError(string.Format("ItemResult: prefab '{0}' for drop_type {1} has no ResultIcon, box shown without data", path, drop.drop_type));
+			} else {
+				icon.SetData (drop);
+			}
+		}
+		return box;
+	}
+
 	private void SetTreasureBox()
 	{
 		// m_Next ends true only if at least one drop has type 1. Type 1 boxes get no ResultIcon
@@ -119,19 +141,15 @@
 			if(drop.drop_type == 0) {
 				continue;
 			} else if(drop.drop_type == 1) {
-				UnityEngine.Object Goldbox = Resources.Load("UI/Result/Goldbox");
-				instantiate = (GameObject)Instantiate(Goldbox);
+				// Set first, so that the drop still counts when its box cannot be shown.
 				m_Next = true;
+				instantiate = CreateBox("UI/Result/Goldbox", drop, false);
 			}else if(drop.drop_type == 2) {
-				UnityEngine.Object Silverbox = Resources.Load("UI/Result/Silverbox");
-				instantiate = (GameObject)Instantiate(Silverbox);
-				ResultIcon icon = instantiate.GetComponent<ResultIcon> ();
-				icon.SetData (drop);
+				instantiate = CreateBox("UI/Result/Silverbox", drop, true);
 			}else if(drop.drop_type == 3) {
-				UnityEngine.Object Copperbox = Resources.Load("UI/Result/Copperbox");
-				instantiate = (GameObject)Instantiate(Copperbox);
-				ResultIcon icon = instantiate.GetComponent<ResultIcon> ();
-				icon.SetData (drop);
+				instantiate = CreateBox("UI/Result/Copperbox", drop, true);
+			}else {
+				Debug.LogWarning(string.Format("ItemResult: unknown drop_type {0}, drop not shown", drop.drop_type));
 			}
 
 			if(null == instantiate) {
